Tutorial hints snap into view at full size and disappear in a single frame, so a player looking elsewhere can easily miss one arriving or leaving. Let a hint optionally grow in when it first shows and shrink away when its lifetime ends, its event fires or it is told to die, with each duration set in the inspector. The shrinking comes on top of the lifetime. Hints that don't use scaling, or that end before they show, should still go at once, as should hints whose target is gone. Existing hints must behave exactly as now.

A hint has only two visual states today: absent, or present at the full reScale. LateUpdate assigns reScale to localScale whenever useScale is on, so the first scaled frame is already at the final size. At the other end, the expired lifetime, the matching event and Die each call Destroy directly, so the hint is gone within that frame. Nothing sits between those states, and that is the gap I want to fill.

It matters because of what these hints do. TutorialManager points them at the gold display, the power, kick and change-weapon buttons, enemies and heads, so they turn up all over the screen. A short change of size draws the eye to a new hint, and a short shrink shows that it went away on purpose.

Scale is the natural thing to animate, since this component already owns it and writes it every frame. Fading would need to know what kind of renderer or material sits on the object, which these lines know nothing about. Moving the hint would compete with the offsets that place it relative to its target. Multiplying reScale by a factor between 0 and 1 needs no other component and respects whatever size the designer has chosen.

I keep one factor that starts at 0 and moves towards 1 while the hint lives and towards 0 once it is leaving. Two separate timers would need a special case for a hint dismissed halfway through growing. With a single value, a hint at 0.5 simply turns round and shrinks from there: with a shrink duration of 0.5 seconds it takes about 0.25 seconds to go, with no jump up to full size first.

Take reScale at (2, 2, 2), a growth duration of 0.4 seconds and frames of 0.1 seconds. Under the present lines the first scaled frame has localScale (2, 2, 2). Under the new ones the factor is 0.25 on that frame, so the scale is (0.5, 0.5, 0.5), and it reaches (2, 2, 2) on the fourth. With both durations left at 0, the factor jumps straight to 1 and reScale times 1 is exactly reScale, so a hint that sets neither option gets the scale it gets now.

For the ending, take lifeTime at 3 and a shrink duration of 0.5 seconds with the same frames. At present the hint is destroyed in the frame where lifeTime falls to 0 or below. With the option set, that frame begins the shrink instead: the factor drops by 0.2 per frame and the object is destroyed when it reaches 0, roughly five frames later. The hint therefore stays about lifeTime plus the shrink duration in all. I prefer that to taking the shrink out of lifeTime, because the designer's number goes on meaning how long the hint can be read, and I say so beside the field.

The three endings have to share one path, otherwise a hint would shrink for one reason and pop for another. That path also has to tolerate being asked twice, for instance when Die is called while an expired hint is still shrinking. The second request is ignored, so it neither restarts the shrink nor cuts it short. The event handler keeps unregistering before it ends the hint, so the listener does not stay registered through the shrink on that route.

Some hints must not linger. If useScale is off there is nothing to animate, and waiting would only leave a full-size hint up for longer, so it is destroyed immediately. The same goes for a hint whose factor is still 0, meaning it has not been shown yet; making it appear just to shrink would be absurd. The class summary also promises removal when the target is gone, and I leave that immediate, because a hint shrinking over nothing has no position to follow.

Two consequences are worth knowing. Once a shrink duration is set, Die returns while the object still exists for a short while, so code that dismisses one hint and immediately puts up another may have both on screen briefly; that should be checked wherever the option gets switched on. The animation also runs on Time.deltaTime, as the lifetime countdown does, so a time scale of 0 freezes both alike.

A test should pin the defaults first: with no durations set, the first shown scale equals reScale, and Die destroys the object in the same frame. Then, with durations set, the scale should rise to reScale and stay there, and after Die it should only fall until the object is gone. Further cases worth having are a second Die during the shrink, a hint ended before it shows, one dismissed while growing, and one with useScale off and a shrink duration set, which must still vanish at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A hint that follows a target object at an offset and removes itself when the target is gone, its
-/// lifetime ends, or an event fires.
+/// lifetime ends, or an event fires. It can optionally grow when it appears and shrink when it ends;
+/// a hint whose target is gone is always removed at once.
 /// </summary>
 public class TutorialAboveObject : MonoBehaviour, IEventListener
 {
@@ -42,7 +43,7 @@
          lifeTime -= Time.deltaTime;
          if (lifeTime <= 0)
          {
-            Destroy(gameObject);
+            Vanish();
          }
       }
    }
@@ -71,9 +72,12 @@
          parentTransform.position.y + yOffsetFromParent,
          parentTransform.position.z + zOffsetFromParent);
 
+      // Only reached once the delay is over, so growing starts when the hint first shows
+      AdvanceScaleFactor();
+
       if (useScale == true)
       {
-         myTransform.localScale = reScale;
+         myTransform.localScale = reScale * scaleFactor;
       }
    }
 
@@ -102,13 +106,58 @@
       if (eventType == dieEvent)
       {
          EventManager.UnRegisterListener(this, eventType);
-         Destroy(gameObject);
+         Vanish();
       }
    }
 
    public void Die()
    {
-      Destroy(gameObject);
+      Vanish();
+   }
+
+   /// <summary>
+   /// Ends the hint: it shrinks away first if shrinkTime is set, otherwise it is destroyed at once.
+   /// </summary>
+   void Vanish()
+   {
+      // A second reason to end must neither restart the shrinking nor cut it short
+      if (vanishing)
+      {
+         return;
+      }
+
+      // Without scaling there is nothing to animate, and a hint that hasn't shown yet has no
+      // size to lose
+      if (useScale == false || shrinkTime <= 0 || scaleFactor <= 0)
+      {
+         Destroy(gameObject);
+         return;
+      }
+
+      vanishing = true;
+   }
+
+   /// <summary>
+   /// Moves the scale factor one frame towards full size, or towards nothing if the hint is ending.
+   /// </summary>
+   void AdvanceScaleFactor()
+   {
+      float target = vanishing ? 0f : 1f;
+      float duration = vanishing ? shrinkTime : growTime;
+
+      if (duration > 0)
+      {
+         scaleFactor = Mathf.MoveTowards(scaleFactor, target, Time.deltaTime / duration);
+      }
+      else
+      {
+         scaleFactor = target;
+      }
+
+      if (vanishing && scaleFactor <= 0)
+      {
+         Destroy(gameObject);
+      }
    }
 
 
@@ -120,12 +169,19 @@
    public float delayAppearance = 0;
    public bool useScale = true;
    public Vector3 reScale = new Vector3(1, 1, 1);
+   // Seconds to grow to and shrink from reScale; 0 is instant. Both need useScale, and the
+   // shrinking is added after lifeTime.
+   public float growTime = 0;
+   public float shrinkTime = 0;
    public EventManager.EType dieEvent = EventManager.EType.NONE;
    public string objectName = "";
    public float lifeTime = -1;
 
    Transform myTransform;
    Transform parentTransform;
+   // Share of reScale currently shown; stays 0 until the hint first appears
+   float scaleFactor = 0;
+   bool vanishing = false;
 
 
 }
